Decrypting saved data that has been cut short should fail clearly. Today, if the Base64 text decodes to too few bytes to hold the salt, the IV and any ciphertext, `DecryptJsonString` carries on and returns an empty string, so a damaged or empty file looks like a successful decryption. Data that stops part-way through a ciphertext block fails only with a general error from the platform. In both cases we want a `CryptographicException` that says the data is incomplete and gives the sizes. Everything `EncryptJsonString` produces must still decrypt as before, and the stored format must not change.

`DecryptJsonString` decodes the Base64 text, wraps the bytes in a `MemoryStream` and fills a 16-byte salt from it, then later an IV of the same size. Both calls to `Read` ignore the returned count. `Read` does not complain when fewer bytes are left than requested, so whatever is missing simply stays zero in the array. Nothing between decoding and decrypting asks whether the stream ever held a full salt, a full IV and some ciphertext.

The result is worse than a bad error. Take the first 28 characters of a saved text, which decode to 21 bytes. The salt is filled, the IV gets five bytes and eleven zeros, and nothing is left for the decryptor. Zero ciphertext blocks decrypt to an empty string, so the caller gets an empty string back as though that had been saved. An empty input ends the same way. With the length checked first, the 21 bytes give a `CryptographicException` saying that there are 21 bytes and at least 48 are needed.

The lower bound of 48 follows from the layout: 16 bytes of salt, 16 of IV, and one 16-byte block. The last part is needed even for an empty string, because the default padding always adds at least one byte and so fills a block. That means 32 bytes, a complete salt and IV with nothing behind them, is also incomplete, and a bound of 32 would let that case through as an empty string. At the other end, encrypting `{}` gives exactly 48 bytes, so the comparison has to be strictly less than the minimum.

The second case is data long enough to have some ciphertext but ending inside a block. A cut at 72 characters decodes to 54 bytes, which leaves 22 after the salt and IV, and 22 is not a multiple of 16. This already fails today, but only once the decryptor reaches the end, and with a message about the block rather than about the data as a whole. Checking the remainder up front gives it the same kind of explanation as the short case. The exception type stays the same there and only the text differs.

I considered checking the count from each `Read` instead. That would catch a short salt or IV, but it would miss the 32-byte case, where both reads succeed, and it would spread one question over several places. All the bytes are in memory after decoding, so a single look at the length answers it before any key is derived. Once that passes, both reads are certain to fill their arrays.

I choose `CryptographicException` because the platform already throws it for ciphertext it cannot decrypt, so a handler written for damaged data probably catches this too. Returning null or keeping the empty string would only pass the problem on to the deserializer. Text that is not valid Base64 keeps its `FormatException`, since decoding still comes first. The caller that loads files passes in the whole text of the file, so an empty file now raises an exception where it used to yield an empty string; how that caller reacts still has to be checked.

The check is only right as long as it agrees with the sizes used for reading and writing. The number 16 is written out separately for the salt in decryption and in `GenerateRandomSalt`, and the IV size comes from the `Aes` instance. I want all of these to rest on the same named sizes as the minimum. The values stay at 16, so saved data keeps its layout.

Tests should round-trip an empty string and a short JSON text, then decrypt inputs of 0, 21, 32 and 47 bytes and expect the incomplete-data exception, with 54 bytes covering the partial block. One limit should be understood: a cut that falls exactly between ciphertext blocks passes a length check. Such data still goes to the decryptor, where the padding almost always gives it away, just as it does now.

@@ -3,6 +3,8 @@
  * a fresh 16-byte salt and derives a 32-byte key with PBKDF2 over 10,000 iterations. It returns
  * Base64 of the salt, then the IV, then the ciphertext. Decryption reads that layout back in the
  * same order, so both sides must keep the salt size, iteration count and key size in step.
+ * Before reading, decryption compares the length of the decoded data with that layout and throws
+ * a CryptographicException when the length shows that part of it is missing.
  */
 using System.Security.Cryptography;
 
@@ -10,6 +12,16 @@
 {
     public class JsonEncryption
     {
+        // Size of the salt in bytes. Saved data rests on it.
+        private const int SaltSize = 16;
+
+        // Size of an AES block in bytes, which is also the size of the IV.
+        private const int BlockSize = 16;
+
+        // The salt, the IV and one block of ciphertext. Padding always adds at least one byte, so
+        // even an empty string encrypts to a full block.
+        private const int MinimumEncryptedSize = SaltSize + BlockSize + BlockSize;
+
         // Method for AES encrypting JSON string
         public static string EncryptJsonString(string jsonString, string password)
         {
@@ -48,12 +60,16 @@
             }
         }
 
-        // Method for decrypting AES encrypted JSON string
+        // Method for decrypting AES encrypted JSON string. Throws a CryptographicException when the
+        // data is too short or ends part-way through a block.
         public static string DecryptJsonString(string encryptedBase64String, string password)
         {
-            using var memoryStream = new MemoryStream(Convert.FromBase64String(encryptedBase64String));
+            var encryptedData = Convert.FromBase64String(encryptedBase64String);
+            EnsureCompleteData(encryptedData);
+
+            using var memoryStream = new MemoryStream(encryptedData);
             // Read salt from memoryStream
-            var salt = new byte[16];
+            var salt = new byte[SaltSize];
             // The first 16 bytes are the salt, matching the size GenerateRandomSalt produces.
             memoryStream.Read(salt, 0, salt.Length);
             var key = DeriveKeyFromPassword(password, salt);
@@ -62,9 +78,9 @@
             aesAlgorithm.Key = key;
 
             // Read IV from memoryStream
-            var iv = new byte[aesAlgorithm.IV.Length];
-            // The IV length comes from the new Aes instance (16 bytes), so the ciphertext starts
-            // at offset 16 + 16 = 32.
+            var iv = new byte[BlockSize];
+            // The IV has the size of one AES block (16 bytes), so the ciphertext starts at offset
+            // 16 + 16 = 32. EnsureCompleteData has already checked that the data reaches past it.
             memoryStream.Read(iv, 0, iv.Length);
             aesAlgorithm.IV = iv;
 
@@ -74,9 +90,28 @@
             return streamReader.ReadToEnd();
         }
 
+        // Checks by length that the data holds a salt, an IV and whole blocks of ciphertext
+        private static void EnsureCompleteData(byte[] encryptedData)
+        {
+            if (encryptedData.Length < MinimumEncryptedSize)
+            {
+                throw new CryptographicException(
+                    $"The encrypted data is incomplete: it has {encryptedData.Length} bytes, " +
+                    $"but at least {MinimumEncryptedSize} are needed.");
+            }
+
+            var ciphertextSize = encryptedData.Length - SaltSize - BlockSize;
+            if (ciphertextSize % BlockSize != 0)
+            {
+                throw new CryptographicException(
+                    $"The encrypted data is incomplete: its ciphertext has {ciphertextSize} bytes, " +
+                    $"which is not a multiple of {BlockSize}.");
+            }
+        }
+
         private static byte[] GenerateRandomSalt()
         {
-            var salt = new byte[16];
+            var salt = new byte[SaltSize];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
             return salt;
         }
